The snow effect only ever shows flakes in the air. Every flake falls off the bottom of the frame and vanishes, so however long an animation runs, the ground never gets any whiter and the effect looks thin. Flakes that reach the bottom should settle into a drift along the lower edge instead. The drift should build up unevenly but smoothly over the frames, stop at a sensible depth, and start over when the frame size changes. Flakes that have drifted off the side edges should still simply fall away.

Right now `MoveFlakes` moves every flake down by 2, 3 or 4 pixels and sideways by -1, 0 or 1, and removes it once `_flakeY[i] >= height`. `getSnowBitmap` then copies the source pixels and paints each remaining flake as a clipped 2 x 2 white square. Nothing records where a flake ended up, so the only flake state carried between frames is the two parallel lists. That is the gap. For there to be a ground layer, the effect needs persistent per-column state and a rule for when a falling flake becomes part of it.

I keep the drift as an `int[]` with one entry per pixel column. Each entry holds how many rows of settled snow lie at the bottom of that column. A heightmap fits here because the effect already thinks in columns and rows. Drawing it is one vertical run per column, and checking whether a flake has landed is one lookup per covered column. I considered keeping settled flakes in the existing lists with a "stopped" marker. That would grow the lists without bound, and every frame would keep redrawing overlapping squares, so I rejected it.

The landing rule follows from the flake's shape. A flake occupies columns x and x+1 and rows y and y+1. The surface in a column sits at row `height - depth`. For the flake I take the deeper of its two columns, skipping columns outside the frame. The flake lands when `_flakeY[i] + 2 >= height - depth`, meaning its square would reach or overlap the surface. A flake that lands is removed from the lists, and each of its two columns is offered one row of snow. A flake with both columns off the frame gets a depth of -1 from the helper, so it never lands and keeps the old fate: removal once it passes `height`. A flake can fall 4 pixels in one step, so it may pass through the surface on the frame it lands. That is harmless, because its snow is added on top of the column rather than where the flake stopped.

If every hit were simply added where it falls, the drift would turn into single-pixel spikes. So the helper that adds a row to a column first looks at the two neighbours. If a neighbour is more than one row lower than the chosen column, the row goes to that neighbour instead, checking left and then right. This is a one-step slide, enough to keep the outline smooth without a separate smoothing pass over the whole array. Columns are also capped at a quarter of the frame height. Once a column is full, snow that lands there just disappears, so a long animation can never bury the picture.

The heightmap belongs to one frame size. At the start of `MoveFlakes`, if the array is missing, its length differs from `width`, or the stored height differs from `height`, I allocate a fresh zeroed array and remember the height. That resets the drift when the size changes, which is simpler and safer than trying to rescale it. A width of 0 gives an empty array, and the depth helper returns -1 for every flake, so nothing breaks. Very short frames give a cap of `height / 4 == 0`. Snow then never piles up, and flakes vanish about two rows above the bottom instead of at the bottom. That is an acceptable visual difference.

Drawing the drift goes after the flakes in `getSnowBitmap`. For each column it fills rows `height - _ground[x]` through `height - 1` with `FlakeColor`. Depth never exceeds `height / 4`, so the start row is never negative, and since `MoveFlakes` has just sized the array for this bitmap, the lengths match. I still bound the loop by `_ground.Length` so a mismatch cannot index out of range.

Take a 200 x 100 frame and a flake in columns 50 and 51 at y = 95, with no snow yet. Under the present lines it is kept and drawn on rows 95 and 96. After the next step to, say, y = 98 it is drawn on rows 98 and 99, and one step later it is gone. Under the new lines the first position is unchanged because 97 < 100, so it is still drawn on rows 95 and 96. At y = 98, 98 + 2 >= 100 - 0, so it lands. Columns 50 and 51 each become 1 deep, and row 99 of those two columns turns white, and stays white in every later frame. The cap for this frame is 25 rows.

For the slide, suppose column 50 is 3 deep, column 49 is 1 deep and column 51 is 3 deep, and a flake landing there offers a row to column 50. Column 49 satisfies 1 + 1 < 3, so column 49 becomes 2 and column 50 stays at 3. The flake's other column, 51, then gets its own offer. Column 50 is not lower by more than one, so the new row goes to column 51 itself, making it 4.

The seed stays the same and the new logic draws no random numbers. Because landed flakes leave the lists earlier than before, though, the sequence of `Next` calls per frame changes, so the snowfall pattern differs from today's. It is still identical from run to run for the same frame sizes. The header comment, which says flakes are dropped past the bottom and describes only 2 x 2 squares, and the class summary both have to describe the drift. The comment about no flake being drawn on row 0 stays true.

A test should feed a fixed-size bitmap through many `ProcessFrame` calls and check several things. The bottom row becomes white in some columns. No column's white run is deeper than a quarter of the height. A change of frame size clears the drift. Two fresh instances given the same frames produce identical pixels.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of snowflakes across frames and draws them on a copy of each frame. Every call first
- * adds new flakes on row 0, moves all flakes down and sideways, and drops those past the bottom;
- * it then paints each flake as a 2 x 2 white square. The Random has a fixed seed, so with the same
- * frame sizes the snowfall repeats from run to run on one runtime.
+ * adds new flakes on row 0, moves all flakes down and sideways, settles flakes that reach the snow
+ * lying at the bottom into it, and drops those past the bottom; it then paints each flake as a
+ * 2 x 2 white square and the settled snow as a white drift along the bottom edge. The Random has a
+ * fixed seed, so with the same frame sizes the snowfall repeats from run to run on one runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Small white flakes appear along the top edge every frame and fall a few pixels a frame with
-    /// a little sideways drift.
+    /// a little sideways drift. Flakes that reach the bottom pile up into a drift that grows over
+    /// the frames, up to a quarter of the frame height.
     /// </summary>
     public class SnowEffect : BaseEffect
     {
@@ -28,6 +30,12 @@
         private readonly List<int> _flakeX = new List<int>();
         private readonly List<int> _flakeY = new List<int>();
         private readonly Random _random = new Random(20120);
+        /// <summary>
+        /// Depth in pixels of the settled snow in each column, counted up from the bottom row. It
+        /// is reset whenever the frame size changes.
+        /// </summary>
+        private int[] _ground;
+        private int _groundFrameHeight;
 
         public override WriteableBitmap ProcessFrame(WriteableBitmap bmp)
         {
@@ -38,6 +46,12 @@
 
         private void MoveFlakes(int width, int height)
         {
+            if (_ground == null || _ground.Length != width || _groundFrameHeight != height)
+            {
+                _ground = new int[width];
+                _groundFrameHeight = height;
+            }
+            int maxDepth = height / 4;
             // One new flake is added per 20 pixels of width, with at least one; for example, a
             // 200-pixel-wide frame adds 10 flakes a frame.
             int newFlakes = Math.Max(1, width / 20);
@@ -55,8 +69,16 @@
                 _flakeY[i] += _random.Next(2, 5);
                 _flakeX[i] += _random.Next(-1, 2);
                 // New flakes are moved in this same call, so no flake is ever drawn on row 0.
-                if (_flakeY[i] >= height)
+                // A flake over the frame lands once its 2 x 2 square reaches the settled snow.
+                int depth = SurfaceDepth(_flakeX[i]);
+                bool landed = depth >= 0 && _flakeY[i] + 2 >= height - depth;
+                if (landed || _flakeY[i] >= height)
                 {
+                    if (landed)
+                    {
+                        Settle(_flakeX[i], maxDepth);
+                        Settle(_flakeX[i] + 1, maxDepth);
+                    }
                     _flakeX.RemoveAt(i);
                     _flakeY.RemoveAt(i);
                 }
@@ -85,7 +107,57 @@
                     }
                 }
             }
+            // Settled snow fills each column upward from the bottom row.
+            for (int x = 0; x < width && x < _ground.Length; x++)
+            {
+                for (int y = height - _ground[x]; y < height; y++)
+                {
+                    dst[y * width + x] = FlakeColor;
+                }
+            }
             _wbSnow.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the deepest settled snow under the two columns a flake at x covers, or -1 when
+        /// both columns are outside the frame.
+        /// </summary>
+        private int SurfaceDepth(int x)
+        {
+            int depth = -1;
+            for (int c = x; c < x + 2; c++)
+            {
+                if (c >= 0 && c < _ground.Length)
+                {
+                    depth = Math.Max(depth, _ground[c]);
+                }
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Adds one pixel of snow to a column, or to a neighbour that is more than one pixel lower
+        /// so the drift stays smooth. Snow on a column already at maxDepth is lost.
+        /// </summary>
+        private void Settle(int column, int maxDepth)
+        {
+            if (column < 0 || column >= _ground.Length)
+            {
+                return;
+            }
+            int target = column;
+            if (column > 0 && _ground[column - 1] + 1 < _ground[target])
+            {
+                target = column - 1;
+            }
+            if (column < _ground.Length - 1 && _ground[column + 1] + 1 < _ground[target])
+            {
+                target = column + 1;
+            }
+            if (_ground[target] < maxDepth)
+            {
+                _ground[target]++;
+            }
         }
     }
 }
